When the vehicle service rejects a change or cannot be reached, the vehicle screen stops matching what the server holds. A failed removal still drops the vehicle from the list on screen. The next auto-pay toggle then sends the shortened list, which can delete that vehicle on the server without anyone asking. A failed auto-pay toggle, other than the "VRM already in use" case, leaves the switch in its new position. Reverting a switch also reorders the list. Failed changes should leave the screen exactly as it was before the attempt, in the usual order.

Every change on this screen goes through `ServiceHelper.UpdateVRMService`, and every request carries the whole vehicle list as it stands in `VehicleList`. That makes the displayed collection more than a view. It is the payload of the next request. Whenever the displayed list drifts from what the server really holds, the next unrelated change sends the wrong data, so any failure path that leaves `VehicleList` altered is a correctness problem and not only a cosmetic one.

Removal shows this most clearly. `RemoveVehicle` calls `VehicleList.Remove(RemoveVehicleItem)` before the service call and builds the request from the trimmed list. On success it also trims the session list. On any other outcome it only shows the service-not-available alert, so the vehicle is gone from the screen but still in `SessionManager.Instance.CustomerVehicle` and still on the server.

Take three vehicles A, B and C, with B chosen for removal and the call failing. Today the screen shows A and C, the session holds A, B and C, and `SaveVehicle` computes `ShowAddAnotherVehicle` from a count of 2. If the user then flips auto-pay on A, `AutoPayComplete` serialises `vehicleList.ToList()`, which is A and C, and a successful reply makes the server drop B. Nobody confirmed that. If instead the flip goes through one of the `SetAPClicked` paths, B suddenly reappears, because that method rebuilds from the session.

I want removal to touch neither copy until the server agrees. The request still has to exclude the vehicle, so I copy `VehicleList` with `ToList()` and call `Remove(RemoveVehicleItem)` on the copy. That uses the same equality and the same first-match rule as the existing `VehicleList.Remove`, so the body sent to the service is exactly what it is today. On success I remove the item from `VehicleList` and from the session list, as now. On failure both keep it.

In the example above, the failing case now shows A, B and C, the session matches, and `ShowAddAnotherVehicle` is computed from 3. That gives true under the existing `<= 3` rule, the same value it had before the attempt. The successful case is unchanged: A and C on screen and in the session, count 2.

`SaveVehicle` itself needs no logic change. It already awaits `RemoveVehicle` before recomputing `ShowAddAnotherVehicle`. Its comment, though, claims the flag uses "the count after removal". That stops being accurate when the removal fails, so I reword it to say the count after the attempt: one less on success, unchanged on failure. The comment on `RemoveVehicle` is rewritten for the same reason.

The auto-pay path has a similar gap. The switch has already written the new `AutoPayEnabled` value into the item before `AutoPayComplete` runs. Only the `AUTOPAY_VRM_IN_USE` failure reverts it, through `SetAPClicked(vrm, false)`. Any other `Fail` code shows the "something went wrong" popup and leaves the flag toggled. The `None` branch and the final `else` branch show the timeout alert and also leave it toggled. In each case the screen claims a state the server refused, and that wrong flag goes out with the next request for any vehicle.

To revert correctly I need the value the switch asked for. It is not always true. The expired-card and no-card branches deliberately fall through to the service call when the user is turning auto-pay off. So just before the service call I read the requested value with the same `Where`/`Select`/`FirstOrDefault` pattern the card branches already use. In the three failure branches that currently leave the switch alone, I call `SetAPClicked(vrm, !requestedAutoPay)`. The in-use branch keeps its explicit `false`, which is the same thing in practice because that code only arises when enabling.

One example: a user turns auto-pay on for VRM "AB12" with a valid card and the service times out. Today `AutoPayEnabled` stays true on screen. With the change it returns to false and the timeout alert still appears. If the user was turning it off through the expired-card branch and the call fails, the flag goes back to true, which is what the server still holds.

I considered snapshotting the whole list before each call and restoring it on failure. That would duplicate what `SetAPClicked` already does, and it sits badly with the design in which the switch writes straight into the item. Reusing `SetAPClicked` keeps a single place where the flag is reverted and the list is refreshed.

Because `SetAPClicked` is now reached on more paths, two weaknesses in it matter more. First, it rebuilds `VehicleList` from the raw session list, whereas `GetVehicles` sorts by `VRMId`. If the session stores VRMIds 5 and 2 in that order, the screen shows 2 then 5 after loading but 5 then 2 after any revert. I rebuild with the same `OrderBy(vrmNo => vrmNo.VRMId)` so the order stays stable.

Second, `FirstOrDefault` returns null for a VRM that is not in the list, and the method then dereferences it. A revert with an unknown VRM would throw inside an `async void` method, so I only set the flag when an item is found. For an unknown VRM, `requestedAutoPay` is false and the revert value is true, but with no matching item nothing changes. Its doc comment is updated to mention the ordering and the unknown-VRM case.

The revert relies on the display items being the same objects the session holds. `GetVehicles` builds the collection from `OrderBy` over the session list, and `OrderBy` yields the same references, so a flag written on the displayed item is probably visible in the session too. That is also why the existing rebuild in `SetAPClicked` shows the reverted flag at all. It still has to be confirmed that `CustomerVehicle` is a reference type; the assignment through `obj` suggests it is. `AutoPayComplete`'s summary gains a sentence saying failures put the switch back. The success path, the popups shown and the early returns for missing or expired cards all stay as they are.

Tests should pin several things. A failed removal leaves `VehicleList` and the session list with the original count and `ShowAddAnotherVehicle` unchanged, and the request body excludes the chosen vehicle. A successful removal trims both lists. A failed enable with a generic `Fail` code, with `None`, and with an unexpected state each leaves `AutoPayEnabled` false. A failed disable leaves it true. After any revert the list stays in ascending `VRMId` order. Finally, an auto-pay call with a VRM missing from the list reverts nothing and does not throw.

@@ -170,6 +170,8 @@
         /// The auto-pay flag for the vehicle is read as already set by the switch. With an expired
         /// or missing card, an enabled flag is turned back off, a popup is shown and the method
         /// returns before any service call. A disabled flag shows the other popup and still saves.
+        /// When the service rejects the change or cannot be reached, the switch is put back to the
+        /// value it had before the tap, so the list never shows a flag the server did not accept.
         /// </summary>
         private async void AutoPayComplete(string vrm)
         {
@@ -220,6 +222,12 @@
                 }
             }
 
+            // Remember the value the switch asked for, so a rejected or failed call can put the
+            // switch back where it was before the tap.
+            var requestedAutoPay =
+                VehicleList.Where(v => v.VRM == vrm)
+                .Select(c => c.AutoPayEnabled).FirstOrDefault();
+
             //Service call
             var customerModel = new CustomerVehicleRequest
             {
@@ -254,6 +262,9 @@
                 }
                 else
                 {
+                    // Any other rejection leaves the server's flag as it was, so the switch goes
+                    // back too.
+                    SetAPClicked(vrm, !requestedAutoPay);
                     PopupHelper.ValidateAlertPopup(
                       AppResources.SomethingWentWrongMsg,
                       AppResources.ValidaterPopupTitle, ViewVehicleCommand, AppResources.ValidaterAlertOkBtnValue
@@ -263,25 +274,33 @@
             else if (res.HelperResponseState == ServiceResponseState.None)
             {
                 IsBusy = false;
+                // Nothing reached the server, so the switch is restored to its previous value.
+                SetAPClicked(vrm, !requestedAutoPay);
                 PopupHelper.ServiceNotAvailableAlert(AppResources.Error_ServiceTimeout, BaseViewModelCommand);
             }
             else
             {
                 IsBusy = false;
+                SetAPClicked(vrm, !requestedAutoPay);
                 PopupHelper.ServiceNotAvailableAlert(AppResources.Error_ServiceTimeout, BaseViewModelCommand);
             }
         }
 
         /// <summary>
-        /// Sets the flag on the matching item, then rebuilds VehicleList from the session list. The
-        /// displayed collection therefore reflects the session's vehicles rather than the local
-        /// edits.
+        /// Sets the flag on the matching item, then rebuilds VehicleList from the session list in
+        /// the same VRMId order GetVehicles uses, so reverting a switch does not reorder the
+        /// screen. An unknown VRM leaves every flag as it is.
         /// </summary>
         private void SetAPClicked(string vrm, bool val)
         {
             var obj = VehicleList.Where(v => v.VRM == vrm).FirstOrDefault();
-            obj.AutoPayEnabled = val;
-            VehicleList = new ObservalCollectionExtension<CustomerVehicle>(SessionManager.Instance.CustomerVehicle);
+            if (obj != null)
+            {
+                obj.AutoPayEnabled = val;
+            }
+
+            var vehicleSortedList = SessionManager.Instance.CustomerVehicle.OrderBy(vrmNo => vrmNo.VRMId);
+            VehicleList = new ObservalCollectionExtension<CustomerVehicle>(vehicleSortedList);
         }
 
         private void CancelVehicle()
@@ -291,7 +310,8 @@
 
         /// <summary>
         /// Runs when the removal is confirmed. The popup is closed first, then the removal is
-        /// awaited, so the "add another" flag uses the count after removal.
+        /// awaited, so the "add another" flag uses the count after the attempt: one less when the
+        /// service accepts it, unchanged when it fails.
         /// </summary>
         private async void SaveVehicle()
         {
@@ -303,25 +323,28 @@
         }
 
         /// <summary>
-        /// Removes RemoveVehicleItem from the displayed list before the call, so the request body
-        /// already excludes it.
+        /// Sends a copy of the displayed list without RemoveVehicleItem, and takes the vehicle out
+        /// of the displayed list and the session only when the service accepts the change. On
+        /// failure both keep it, so later requests still carry every vehicle the server holds.
         /// </summary>
         private async Task RemoveVehicle()
         {
             IsBusy = true;
-            VehicleList.Remove(RemoveVehicleItem);
+            var remainingVehicles = VehicleList.ToList();
+            remainingVehicles.Remove(RemoveVehicleItem);
 
             var customerModel = new CustomerVehicleRequest
             {
                 customerId = SessionManager.Instance.CustomerDetail.CustomerId,
-                vehicles = VehicleList.ToList()
+                vehicles = remainingVehicles
             };
             var res = await ServiceHelper.UpdateVRMService(JsonConvert.SerializeObject(customerModel));
 
             if (res.HelperResponseState == ServiceResponseState.Success)
             {
-                // The session list is trimmed only on success; on failure the alert is shown and
-                // the session keeps the vehicle.
+                // Both copies are trimmed only on success; on failure the alert is shown and
+                // the screen and the session keep the vehicle.
+                VehicleList.Remove(RemoveVehicleItem);
                 SessionManager.Instance.CustomerVehicle.Remove(RemoveVehicleItem);
                 IsBusy = false;
             }
